A smoke screen's lifetime is fixed when it is spawned. The protocol already has messages for starting a smoke countdown and for the smoke exploding, but the smoke does nothing with them.

Server-side battle code should be able to move the stop time of live smoke, later or sooner, and to end it early with the same clean-up as a normal expiry. Once smoke is ended early, further requests are ignored. Other code should be told when either happens and be able to read the time left. Smoke that simply runs out should behave as it does now, with no early-end notice. Message and snapshot formats must not change.

The smoke screen takes its lifetime from one place. OnInitialize builds a SmokeScreenSnapshot whose StopTime is the spawn settings' EndTime, and on the server OnUpdate waits until Simulator.Time is greater than TheState.StopTime. At that point it cancels hiding for the owner's friends and the owner inside the circle and asks the scene to remove the item. I find nothing in the component that gives StopTime a second value.

What makes this a gap rather than a design choice is that the vocabulary for more already exists. SmokeCountdownStartedEvent carries a StopTime, and SmokeExplodedEvent is an empty marker beside it. Both are proto messages, yet SmokeScreen has no OnEventApplied override that turns either into a change of State. Applying one today most likely just passes through the base component without effect, though that depends on the base and is worth checking.

So I give SmokeScreen an OnEventApplied that understands those two messages. A countdown event replaces State with a new snapshot holding the event's StopTime. That matches the shape of the data exactly: the event and the snapshot each have one uint field with number 1, so no message needs a new field and stored snapshots keep their layout.

The early end needs more thought. The obvious route is to cancel hiding and remove the item directly while the exploded event is being applied. I do not want that, because the item would be destroyed while one of its own components is still handling an event, and whatever ApplyEvent does afterwards would run on a removed entity. It would also need the clean-up in two places, or a helper shared between two moments.

Instead, the exploded event sets StopTime to zero and leaves the work to OnUpdate. The condition there is already Simulator.Time > TheState.StopTime, so with zero it holds at the next server update for any time above zero. Clean-up keeps a single path, and the marker lives in the snapshot rather than in a private flag that a copy of the state would lose.

I also consider setting StopTime to the current Simulator.Time when the smoke explodes. That reads naturally, but each instance would evaluate it against its own clock, and a client's clock probably differs a little from the server's. Zero is the same everywhere, and no instance has to compute anything to agree on it.

Take a smoke spawned with an end time of 10000, and a countdown event for 12000 applied at time 9000. Under the present code the stop time remains 10000, so the first server update past 10000 takes the item away. With the handler in place StopTime becomes 12000, the time left reads 3000, and the smoke survives until the first update past 12000.

Now the same smoke exploded at 9000. At present it stays until an update later than 10000. With the new behaviour StopTime becomes 0, the time left reads 0 at once, and if the next server update comes at 9050 the comparison is 9050 > 0, so hiding is cancelled and the item is removed there. Shortening works through the countdown too: a stop time that has already passed simply expires at the next update.

Code that watches the smoke needs to hear about both. I follow the pattern that component events use in this code: a delegate taking the sender, raised from OnEventApplied after State is replaced, so a subscriber that reads RemainingTime gets the new figure. Raising there rather than in the server-side request methods means any instance that applies the event raises the notification, which is what a client view would want. The item pawn already works from the item's Role, so a smoke view can probably reach these events the same way.

RemainingTime is the one value I expose. It is StopTime minus Simulator.Time while time is still below StopTime, and 0 otherwise; the comparison comes first because these are unsigned values and a plain subtraction would wrap to a huge number after the end. At exactly StopTime it is 0 while the smoke is still present, since the expiry check is strict. That is a tick of difference and I leave the expiry rule alone.

The two request methods, ApplySmokeCountdownStartedEvent and ApplySmokeExplodedEvent, are internal, because deciding how long smoke lasts belongs to the battle code. Both return without doing anything once StopTime is zero. Without that, a second explosion before the next update would notify watchers twice, and a late countdown would revive smoke that everyone has just been told is over. The guard sits in the request methods, so no pointless event is sent at all.

Zero therefore has a meaning, and I write it into the snapshot's comment. Smoke whose stop time is zero from the start counts as ended as well, which is harmless because it goes at its first update past time zero anyway. Passing zero to the countdown request also ends the smoke, but raises the countdown notification and not the exploded one; the explode request is the right call for that. Natural expiry sends no exploded event, so existing battles produce the same messages as before, and watchers learn of a plain expiry through the item's removal.

Hiding needs no extra work when the countdown moves. The handler touches only State, so characters already hidden stay hidden, and the cancel happens once at the later end. In the short gap between an early end and the next update a character could still enter and be hidden; it then goes through the same cancel as anyone present at a normal expiry. I keep that as it is, since a special rule for one tick would add a second notion of active smoke.

Tests should pin the boundaries. Restart from 10000 to 12000 and check that the item exists at 12000 and goes at the first update after it. Explode early and check that a hidden friend inside the circle is revealed, the item is gone after the next update, and the exploded notification fires once even when requested twice. Check that a countdown request after an explosion changes nothing, that plain expiry raises neither notification, and that RemainingTime reads 0 rather than wrapping once time reaches StopTime.

@@ -606,7 +606,8 @@
     }
 
     /// <summary>
-    /// Holds the simulator time after which the smoke ends.
+    /// Holds the simulator time after which the smoke ends. Zero marks smoke that was ended early and
+    /// is waiting for the server to remove it.
     /// </summary>
     [ProtoMessage]
     public class SmokeScreenSnapshot : ComponentSnapshot.IArgs
@@ -614,11 +615,18 @@
         [ProtoField(1)] public uint StopTime;
     }
 
+    /// <summary>
+    /// Replaces the stop time of active smoke; the new time may be later or earlier than the old one.
+    /// </summary>
     [ProtoMessage]
     public class SmokeCountdownStartedEvent : Event.IArgs
     {
         [ProtoField(1)] public uint StopTime;
     }
+
+    /// <summary>
+    /// Ends the smoke early. It is not sent when the countdown simply runs out.
+    /// </summary>
     [ProtoMessage]
     public class SmokeExplodedEvent : Event.IArgs
     {
@@ -626,14 +634,29 @@
 
     /// <summary>
     /// Hides characters of the owner's role type while they overlap the smoke. When its time runs
-    /// out, it cancels hiding for nearby friends and removes its own item.
+    /// out, it cancels hiding for nearby friends and removes its own item. Until then the countdown
+    /// can be restarted with another stop time, or the smoke can be ended early.
     /// </summary>
     public sealed class SmokeScreen : ItemComponent
     {
+        public delegate void SmokeCountdownStartedEventHandler (SmokeScreen sender);
+        /// <summary>
+        /// Raised when a countdown event is applied, after State holds the new stop time. The
+        /// countdown the smoke is spawned with does not raise it.
+        /// </summary>
+        public event SmokeCountdownStartedEventHandler OnSmokeCountdownStarted;
+
+        public delegate void SmokeExplodedEventHandler (SmokeScreen sender);
+        /// <summary>
+        /// Raised when the smoke is ended early, before its item is removed. Smoke that simply runs
+        /// out does not raise it.
+        /// </summary>
+        public event SmokeExplodedEventHandler OnSmokeExploded;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // StopTime comes from the spawn settings' EndTime, which must be present for smoke
+            // StopTime starts as the spawn settings' EndTime, which must be present for smoke
             // items.
             State = new SmokeScreenSnapshot() { StopTime = ((ItemSettings) Item.Settings).EndTime.Value };
             IsUpdateEnabled = true;
@@ -700,7 +723,8 @@
         {
             base.OnUpdate();
             // Once time passes StopTime, the server cancels hiding for the owner's friends and the
-            // owner inside the circle, then asks the scene to remove the item.
+            // owner inside the circle, then asks the scene to remove the item. Smoke ended early has
+            // a StopTime of zero, so it takes this same path at the next update.
             if (IsServer && Simulator.Time > TheState.StopTime)
             {
                 // The query centre is the item position plus the collider offset, giving the
@@ -721,6 +745,27 @@
         }
 
         /// <summary>
+        /// Both events only replace State. The item is not removed here but in OnUpdate, so it is
+        /// never destroyed while one of its own events is still being applied.
+        /// </summary>
+        protected override void OnEventApplied(Event.IArgs args)
+        {
+            base.OnEventApplied(args);
+            switch (args)
+            {
+                case SmokeCountdownStartedEvent e:
+                    State = new SmokeScreenSnapshot() { StopTime = e.StopTime };
+                    OnSmokeCountdownStarted?.Invoke(this);
+                    break;
+                case SmokeExplodedEvent e:
+                    // Zero is the same on every instance, whatever its own clock says.
+                    State = new SmokeScreenSnapshot() { StopTime = 0 };
+                    OnSmokeExploded?.Invoke(this);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Compares the runtime types of the two Role components, so any character with the same
         /// role type as the owner qualifies. It throws if Owner is null.
         /// </summary>
@@ -735,6 +780,42 @@
         /// Typed view of State, which OnInitialize always sets to a SmokeScreenSnapshot.
         /// </summary>
         private SmokeScreenSnapshot TheState => (SmokeScreenSnapshot)State;
+
+        /// <summary>
+        /// Simulator time left before the smoke ends; 0 once StopTime is reached or the smoke was
+        /// ended early. The comparison comes first so the unsigned subtraction cannot wrap.
+        /// </summary>
+        public uint RemainingTime =>
+            Simulator.Time < TheState.StopTime ? (uint) (TheState.StopTime - Simulator.Time) : 0;
+
+        /// <summary>
+        /// True from an early end until the server removes the item.
+        /// </summary>
+        private bool IsEndedEarly => TheState.StopTime == 0;
+
+        #region public void ApplyXXXEvent()
+        /// <summary>
+        /// Restarts the countdown with a new stop time. A time that has already passed ends the
+        /// smoke at the next server update. Smoke that was ended early is not revived.
+        /// </summary>
+        internal void ApplySmokeCountdownStartedEvent(uint stopTime)
+        {
+            if (IsEndedEarly) return;
+
+            ApplyEvent(new SmokeCountdownStartedEvent() { StopTime = stopTime });
+        }
+
+        /// <summary>
+        /// Ends the smoke early. Hiding is cancelled and the item removed at the next server
+        /// update. A repeated call does nothing.
+        /// </summary>
+        internal void ApplySmokeExplodedEvent()
+        {
+            if (IsEndedEarly) return;
+
+            ApplyEvent(new SmokeExplodedEvent());
+        }
+        #endregion
     }
     #endregion
 
